The rule for Machine elements with access='Administer' fires correctly, but its finding speaks of an unrestricted permission set and advises removing 'Unrestricted=true', which has nothing to do with the match. The finding should say where the permission set sits and name every machine that is granted Administer, and the advice should fit. Still one finding per policy item, so reviewers know what to correct.

The condition in Visit looks for elements called Machine whose access attribute equals Administer, and as soon as Any finds one, a single notification goes out. The text of that notification does not match what was found. The Message in the metadata reads "Unrestricted permission set '{0}' is not allowed." and the Resolution tells the author to remove 'Unrestricted=true', a setting the condition never looks at. The matching element itself is lost, because Any only yields a boolean, so even a corrected sentence could not say which machine is meant.

I keep the filter exactly as it is and collect its hits instead of asking only whether one exists. Each hit becomes a short description taken from its name attribute, duplicates collapse, and the notification is raised when the resulting array is not empty. That is the same condition as before, so the same policy items are reported. One notification per Machine element would be the other option, but the notification is attached to the permission set and takes its suppression info from the policy item, so several would all point at the same spot. A list inside one message serves the reader better.

Take a permission set with two matching elements, one named "." and one named "SRV01". Today the message is the unrestricted sentence with the permission set's readable name in it, and neither machine appears. With the change the message ends in "grants access='Administer' on machine '.' (local machine), 'SRV01'." If the only Machine element has access="Browse", the array is empty and nothing is raised, just as today.

The name attribute may be missing. GetAttribute then returns an empty string, and I show "(unnamed)" rather than a pair of bare quotes. A lone dot is the platform's notation for the local machine and easy to overlook in a sentence, so it gets a short explanation. Distinct compares ordinally, so names that differ only in case are both listed, which is harmless. The filter now runs over all entries instead of stopping at the first hit; permission sets are probably small enough for that not to matter. The comment about Any has to change with it.

The format call already passes the parent's readable name as a second argument that the template ignores. I use it now as the location, though how that name reads in a real report still has to be checked. MessageTemplate probably returns the Message from the metadata, which is worth confirming too. Anyone who compares message texts between runs will see a difference, while CheckId, severity and DisplayName stay, including the latter's spelling of 'Maschine'. A test should pin down one notification for two matching machines with both names in it, a repeated name listed once, the unnamed case, and silence for any other access value.

@@ -15,8 +15,8 @@
     [RuleMetadata(typeof(SecurityGroup), CheckId = "SPC020602", DisplayName = "CAS Policy 'Maschine' with access='Administer' is not allowed",
         Description = "The CAS Policy 'Maschine' with access='Administer' is not allowed.",
         DefaultSeverity = Severity.High, SharePointVersion = new[] { "12", "14", "15", "16" },
-        Message = "Unrestricted permission set '{0}' is not allowed.",
-        Resolution = "Remove setting 'Unrestricted=true' from the permission set."
+        Message = "Permission set '{0}' in '{1}' grants access='Administer' on machine {2}.",
+        Resolution = "Remove access='Administer' from the named 'Machine' elements of the permission set."
         )]
     public class PolicyMachineAccessAdministerNotAllowed : Rule<PolicyItemDefinition>
     {
@@ -30,19 +30,39 @@
             // Only entries that are XmlNode arrays are inspected; other entries are dropped by
             // OfType, and non-element nodes such as text or comments are skipped. The attribute
             // value must equal Administer exactly, since string.Equals is ordinal and
-            // case-sensitive, and Any stops at the first hit.
-            if (target.PermissionSet.IPermission.OfType<XmlNode[]>().SelectMany(b => b)
+            // case-sensitive. Every hit is collected so that the message can name each machine once.
+            var machines = target.PermissionSet.IPermission.OfType<XmlNode[]>().SelectMany(b => b)
                   .OfType<XmlElement>()
                   .Where(
                       t =>
                       t.Name == "Machine" && t.Attributes["access"] != null &&
-                      t.Attributes["access"].Value.Equals("Administer")).Any())
+                      t.Attributes["access"].Value.Equals("Administer"))
+                  .Select(t => DescribeMachine(t))
+                  .Distinct()
+                  .ToArray();
+            if (machines.Length > 0)
             {
-                var message = string.Format(this.MessageTemplate(), target.PermissionSet.ReadableElementName, target.Parent.ReadableElementName);
+                var message = string.Format(this.MessageTemplate(), target.PermissionSet.ReadableElementName, target.Parent.ReadableElementName, string.Join(", ", machines));
                 // The notification points at the permission set, while suppression info comes from
                 // the policy item itself.
                 Notify(target.PermissionSet, message, notifications, target.GetSuppressMessageInfo());
             }
         }
+
+        /// <summary>
+        /// Describes a Machine element for the notification message.
+        /// </summary>
+        /// <param name="machine">The Machine element.</param>
+        /// <returns>The quoted machine name, or a placeholder if the element has no name.</returns>
+        private static string DescribeMachine(XmlElement machine)
+        {
+            // GetAttribute returns an empty string if the attribute is missing.
+            var name = machine.GetAttribute("name");
+            if (name.Length == 0)
+            {
+                return "(unnamed)";
+            }
+            return name == "." ? "'.' (local machine)" : "'" + name + "'";
+        }
     }
 }
